Invoice line items hold unit cost, total cost and tax in single precision, while the invoice totals are double. Larger line amounts therefore lose their cents as soon as a payload is read, and sending the invoice back sends a changed figure. Smaller ones pick up stray digits when combined with the totals. Line amounts should survive a read and a write at the same precision as the totals, and code should be able to read them at that precision. Existing code that uses the float amounts must keep compiling and working, and the JSON keys must stay as they are.

The three money members of InvoiceDetail, UnitCost, TotalCost and Tax, are declared as float, and the same members carry the JSON keys. The invoice-level ServiceCost next to its own key is a double. So one invoice document holds its lines at about seven significant digits and its totals at about fifteen. The comment on UnitCost already admits that 19.99 is held as 19.9899997..., yet the comment at the top of the file says amounts are kept exactly as given. For the line items that claim is wrong.

The stray digits are the milder half of the problem. The worse half is that a float runs out of room for cents at amounts that a property invoice can plausibly reach. Between 131072 and 262144, neighbouring floats are 1/64 apart, which is about 0.0156. That is wider than a cent, so some amounts that differ by one cent cannot be told apart, and many cannot be held to the cent at all.

Take a line with totalCost 250000.01. With the present member the nearest float is 250000.015625, and that is all the object remembers. When it is written out again, the serializer prints the float's round-trip text, which is 250000.02 on newer runtimes and 250000.016 on older ones. Neither is what came in. If the amount lives in a double, the same input is read as 250000.01 and written as 250000.01.

This matters because line items do get carried from a loaded invoice into an outgoing request. I know of a view model that assigns the InvoiceDetails list of its invoice model straight onto a new VendorInvoiceRequest. Nobody edits the amounts on that path, and yet a large line can leave with a different figure from the one it arrived with.

The obvious fix is to change the three declarations to double, but I don't want to do that. Any code that reads one of these members into a float variable would stop compiling, and such code probably exists given the declared type. There is also a quieter trap. A caller that assigns a float would have it widened implicitly, so 19.99f would be stored as 19.989999771118164 and written to JSON with all those digits. Today the same assignment is written as 19.99, so the plain type change would make that output worse.

Switching to decimal would suit money best in isolation, but it has the same compile problem and would put the lines at odds with the totals, which are double. The aim is for lines and totals to agree in precision, so double is the right target here, and moving the whole model to decimal is a separate decision.

So I keep the float members under their names and types and turn them into views over double members: UnitCostAmount, TotalCostAmount and TaxAmount. The double members take over the JSON keys and do the storing. Reading UnitCost casts UnitCostAmount down to float, which gives the same float that callers get now for the same payload. Code that wants to add lines up or check them against the totals can read the double members instead, and I say so beside ServiceCost, where someone doing that comparison is likely to look.

Writing through a float view needs care for the reason above. The setter must not widen bit for bit. It takes the round-trip text of the float in the invariant culture and parses that text as a double, so 19.99f becomes the double 19.99. The JSON written for a line built from floats therefore carries the same number as before. The invariant culture on both sides matters on a mobile device, where the current culture may use a comma as the decimal separator. I prefer this to casting through decimal, because that conversion throws for NaN, infinities and values beyond decimal's range, whereas a float property accepts them all silently today.

There is one more way to lose cents through the float view. A form bound to UnitCost or TotalCost may read the value and write the same value back without the user touching it. If the setter always replaced the stored double, 250000.01 would fall back to the float's version of itself. So the setter first checks whether the incoming float equals what the current amount already reads as, and if it does, the stored amount stays. The cost is that a float caller cannot nudge an amount by less than a float can express, which it never could anyway.

The serializer mapping has a subtle point. If the float view were only marked with JsonIgnore, it would still be known to Newtonsoft under its own name, UnitCost. The library looks for an exact name first and only then ignores case, so a payload with a Pascal-case key would hit the ignored member and be dropped, whereas today it falls through to the camel-case one. Giving the view the same JsonProperty name as its double partner avoids this. When an ignored member and a live one share a name, the contract keeps only the live one, so the case-insensitive match still lands on the amount. It looks odd at first sight, so the comment on UnitCost explains it.

The wire format otherwise holds still. The keys remain unitCost, totalCost and tax, in the same order relative to each other, since each double member is declared where its float counterpart sits now. A missing key still leaves zero. The numbers change only where the float was altering them. That includes a payload which already contains a value like 19.989999771118164: today the float trims it to 19.99 on the way out, and from now on it is passed through as received. That is what keeping amounts as given means, and rounding inside a payload class would be a policy nobody has asked for.

The comments need to follow. The sentence at the top should say that amounts are kept at double precision, since double is still binary and exactly is too strong a word. The class summary of InvoiceDetail should explain the pairing of members, and the old warning on UnitCost about the error carrying over has to go because it stops being true. Quantity and TaxTransactionId have no part in this and keep their declarations.

A test should deserialize a line with 250000.01 in all three amounts, check that each double member equals 250000.01, serialize it and check that the same number comes out. A second should set UnitCost to 19.99f on a fresh InvoiceDetail and expect UnitCostAmount to equal 19.99 and the JSON to contain 19.99. A third should load 250000.01, assign TotalCost to itself and check that TotalCostAmount has not moved. It is also worth assigning a really different float afterwards, so that the write-back check cannot swallow a genuine change.

Two mapping checks round that off: the JSON should contain each of the three keys once, with no entry for the float views, and a payload that uses UnitCost as its key should still fill the amount. Running the conversion test under a culture with a decimal comma would guard the invariant formatting. What remains to be checked elsewhere is which code sums lines through the float members. It keeps working with its present accuracy, and can move to the double members when convenient.

@@ -1,11 +1,13 @@
 /*
  * Invoice payload with a list of InvoiceDetail line items, and Newtonsoft maps each property to
- * the camel-case key in its attribute. Amounts are kept exactly as given. Nothing in either class
+ * the camel-case key in its attribute. Amounts are kept as given, at double precision, for the
+ * invoice totals and the line items alike, and nothing here rounds them. Nothing in either class
  * works out TotalAmount from ServiceCost and Tax, or a line's TotalCost from Quantity and
  * UnitCost, so callers have to keep these values consistent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RenneZo.Mobile
@@ -75,6 +77,10 @@
         [JsonProperty("endDate")]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// The invoice totals are double. Compare them with the double amounts of the line items
+        /// (UnitCostAmount, TotalCostAmount, TaxAmount), not with the float ones.
+        /// </summary>
         [JsonProperty("serviceCost")]
         public double ServiceCost { get; set; }
 
@@ -123,8 +129,9 @@
     }
 
     /// <summary>
-    /// One invoice line item. TaxTransactionId is stored as an opaque string, and no logic here
-    /// uses it.
+    /// One invoice line item. Each amount is stored once, as a double that is mapped to JSON, and
+    /// can also be read and set through a float property of the older name. TaxTransactionId is
+    /// stored as an opaque string, and no logic here uses it.
     /// </summary>
     public class InvoiceDetail
     {
@@ -135,19 +142,75 @@
         public int Quantity { get; set; }
 
         /// <summary>
-        /// Line amounts are float while the invoice totals are double. A UnitCost of 19.99 is held
-        /// as 19.9899997..., and that error carries over when the value is widened to double.
+        /// Cost of one unit, at the same precision as the invoice totals.
         /// </summary>
         [JsonProperty("unitCost")]
-        public float UnitCost { get; set; }
-
+        public double UnitCostAmount { get; set; }
+
+        /// <summary>
+        /// Float view of UnitCostAmount. It is not serialized. It repeats the JSON name so that
+        /// Newtonsoft drops it in favour of UnitCostAmount; under its own name it would catch, and
+        /// ignore, a payload key spelled "UnitCost". The other float views do the same.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty("unitCost")]
+        public float UnitCost
+        {
+            get { return (float)UnitCostAmount; }
+            set { UnitCostAmount = WidenAmount(value, UnitCostAmount); }
+        }
+
+        /// <summary>
+        /// Cost of the whole line, at the same precision as the invoice totals.
+        /// </summary>
         [JsonProperty("totalCost")]
-        public float TotalCost { get; set; }
-
+        public double TotalCostAmount { get; set; }
+
+        /// <summary>
+        /// Float view of TotalCostAmount. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty("totalCost")]
+        public float TotalCost
+        {
+            get { return (float)TotalCostAmount; }
+            set { TotalCostAmount = WidenAmount(value, TotalCostAmount); }
+        }
+
+        /// <summary>
+        /// Tax on the line, at the same precision as the invoice totals.
+        /// </summary>
         [JsonProperty("tax")]
-        public float Tax { get; set; }
+        public double TaxAmount { get; set; }
+
+        /// <summary>
+        /// Float view of TaxAmount. It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [JsonProperty("tax")]
+        public float Tax
+        {
+            get { return (float)TaxAmount; }
+            set { TaxAmount = WidenAmount(value, TaxAmount); }
+        }
 
         [JsonProperty("taxTransactionId")]
         public string TaxTransactionId { get; set; }
+
+        /// <summary>
+        /// Converts a float amount through its decimal text, so 19.99f becomes 19.99 and not
+        /// 19.9899997.... If the current amount already reads as the given float, it is kept, so
+        /// writing back a value that was just read loses no digits.
+        /// </summary>
+        private static double WidenAmount(float value, double current)
+        {
+            if ((float)current == value)
+            {
+                return current;
+            }
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
